The resource set names are only available as single string constants. Code that needs all the sets for the assessment area, or all those for reports, has to list every constant itself, and a newly added set is easily missed. There is also no way to ask whether a string is one of the declared set names, though several are spelled unexpectedly and some callers pass plain literals. Let callers get the assessment sets, the report sets and every declared set without duplicates, and check a string against them. Existing constants and their values must stay as they are.

The class is a flat run of string constants, and its header says as much: nothing reads a resource, the class only fixes the strings. That serves a caller who needs one set. It does nothing for a caller who needs a family of them, or who holds a string and wants to know whether it belongs here. The framework code passes literals such as "Csrs.Resources.Errors" and "Csrs.Resources.ModulesName" to Initialize, one call per set, so the strings also exist outside this class and nothing ties the two together.

The spelling makes that looseness matter. HullGirderTarget holds "Csrs.Resources.HullGirgerTarget", and the comment above it says the value must match the resource file letter for letter. Someone typing the literal from the constant's name gets "Csrs.Resources.HullGirderTarget", which no constant holds. Today the class offers no means of telling the two apart. With the new check, IsResourceSet returns true for the first and false for the second. I leave the odd value alone, because it is the lookup key.

The families are the other half. A caller preparing report texts must today name BasicDataReports, LoadsReports, PdfReports, AssessmentReports and LongitudianlMemberReports one by one, and has to be revisited whenever a sixth appears. ReportSets gives those five in that order, starting with "Csrs.Resources.BasicDataReportConstants". AssessmentSets does the same for six sets, starting with the task pane texts behind AssessmentScreen. I place each list directly after the neighbouring constants, so that whoever adds a set there has a fair chance of seeing the list that needs it too.

Membership takes some judgement. FatigueAssessment is declared well away from the other assessment constants, but a caller asking for assessment sets would surely expect it, so it goes in. AssessmentReports could belong to either family by its name; it names report constants, so I put it with the reports only and say so in the comment. I could derive the families by matching words in the names, but AssessmentReports shows how that goes wrong, and "Csrs.Resources.LongitudinalMemberConstants" doesn't contain the word report at all. Written lists are clearer here.

For the complete list I choose the opposite. Writing out every constant a second time would create exactly the duplicate that goes stale, so All reads the public string constants of the class by reflection, once, when the class is initialised. The IsLiteral test keeps the static list fields out, and the string type test guards against a constant of another type. The price is a rule: any public string constant in this class counts as a set name. I state that on the class itself, where someone adding a constant will read it.

DraughtLoads and Draught hold the same string, so a plain walk over the fields would give "Csrs.Resources.Draught" twice and a caller loading everything would load that set twice. Distinct reduces it to one entry. Reflection doesn't promise an order for the fields, so the comment on All says not to rely on one; the two written families do have a fixed order. All three are wrapped read-only, because a shared static array could otherwise be altered by any caller that casts it back.

The constants stay const. Turning them into static fields would break any use where the language demands a constant, and it would alter when callers pick up a value. This does leave one difference to keep in mind: constants are copied into callers at build time, while the lists are read at run time. If a value changes and a caller isn't rebuilt, its old string will no longer be found by IsResourceSet. That is a correct answer, since the set really has been renamed.

IsResourceSet compares whole strings exactly, case included, which fits keys that must match letter for letter. Null simply gives false, as does a bare "Errors" without the prefix. It says only that the name is declared here; whether a matching resource file exists is still for the provider to find out, and the class goes on reading no resources. The header comment claims the class only fixes strings, so that sentence has to be reworded.

Tests should pin a few things: that All contains "Csrs.Resources.Draught" exactly once, that every entry of both families is also in All, that the two families don't overlap, and that the two HullGirderTarget spellings get different answers. Comparing All as an unordered collection matters, or the test would rest on something reflection doesn't guarantee.

@@ -1,11 +1,20 @@
 /*
  * Names the resource sets of the resource assembly as string constants. Each value is the
  * Csrs.Resources prefix followed by a set name, which is the form IResourceProvider's ResourceName
- * takes in its own Errors example. Nothing here reads a resource; the class only fixes the
- * strings.
+ * takes in its own Errors example. Nothing here reads a resource; the class fixes the strings,
+ * lists the ones that belong together and tells whether a given string is one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Csrs.Common
 {
+    /// <summary>
+    /// Every public string constant in this class counts as a resource set name, so keep other
+    /// strings out. A new assessment or report set also belongs in AssessmentSets or ReportSets.
+    /// </summary>
     public class Resources
     {
         /// <summary>
@@ -37,6 +46,15 @@
         public const string LocalScantlingAssessments = "Csrs.Resources.LocalScantlingAssessment";
         public const string UltimateAssessments = "Csrs.Resources.UltimateAssessment";
         public const string ResidualAssessments= "Csrs.Resources.ResidualAssessment";
+        /// <summary>
+        /// The sets of the assessment area, FatigueAssessment included although it is declared
+        /// further down. AssessmentReports is listed in ReportSets only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AssessmentSets = Array.AsReadOnly(new[]
+        {
+            AssessmentScreen, HullGirderAssessments, LocalScantlingAssessments,
+            UltimateAssessments, ResidualAssessments, FatigueAssessment
+        });
         public const string ModulesName = "Csrs.Resources.ModulesName";
         public const string TaskPaneName = "Csrs.Resources.TaskPane";
         public const string ShearForce = "Csrs.Resources.ShearForce";
@@ -59,6 +77,15 @@
         public const string PdfReports = "Csrs.Resources.PdfReportConstants";
         public const string AssessmentReports = "Csrs.Resources.AssessmentReportConstants";
         public const string LongitudianlMemberReports = "Csrs.Resources.LongitudinalMemberConstants";
+        /// <summary>
+        /// The sets that hold report constants. They are listed by hand because their set names
+        /// follow no common pattern.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReportSets = Array.AsReadOnly(new[]
+        {
+            BasicDataReports, LoadsReports, PdfReports,
+            AssessmentReports, LongitudianlMemberReports
+        });
         public const string FeModelResources = "Csrs.Resources.FEModelLabels";
         public const string PanelOpeningResources = "Csrs.Resources.PanelOpeningLabels";
         public const string FineMeshScreeningResources = "Csrs.Resources.FineMeshScreeningLabels";
@@ -74,5 +101,25 @@
         /// </summary>
         public const string HullGirderTarget = "Csrs.Resources.HullGirgerTarget";
         public const string EnforcedBoundaryConditions = "Csrs.Resources.EnforcedBoundaryConditions";
+        /// <summary>
+        /// Every set name declared above, each once even where two constants share a string, as
+        /// DraughtLoads and Draught do. The order is not fixed; do not rely on it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            typeof(Resources)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Distinct()
+                .ToArray());
+
+        /// <summary>
+        /// Tells whether the string is a set name declared here, compared letter for letter. It
+        /// does not check that the resource file exists.
+        /// </summary>
+        public static bool IsResourceSet(string resourceName)
+        {
+            return All.Contains(resourceName);
+        }
     }
 }
